When a menu test fails inside one of its shared helpers, the failure says almost nothing. A missing book, page or slot, or an object that is not in the scene, gives a bare null reference. A tile slot with no clone on it, or a finger that no level marker lines up with, gives only "Sequence contains no matching element". Waiting for level select that never appears goes unreported until a camera assert fails for some other-sounding reason. Each helper should fail with a message that names what it looked for and what it found, so a broken menu can be diagnosed from the test output alone.

The helpers near the top of the test class are where most failures would surface, but they are written for the happy path. Send calls Find(name).SendMessage directly, so if "World Select Touch Controller" or "Intro Sequence Controller" is gone, the test dies with a NullReferenceException. It names neither the object nor the message that was being sent. This matters because several tests do assert that those controllers disappear at certain points, so a Send that lands at the wrong moment is a realistic mistake.

Tile is the worst case. It chains Find("Book " + (world + 1)).transform.Find("Page"), then page.Find("Slot " + level + "-" + piece).position, then a Last over the page's children. A wrong world gives a null reference on .transform. A wrong level gives a null reference on .position. A rebuild that leaves a slot empty makes Last throw InvalidOperationException with the generic sequence text. None of these messages say which book, which slot or which position was expected. The comment above Last even promises that "a slot with no match throws", which is true but unhelpful.

Number and FingerLevel both use Single. When the filter matches nothing, or more than one marker, Single throws a generic message with no counts, no level and no positions. FingerLevel also dereferences Find("Level Select Finger") without a check. So calling it while no book is open, which the world-select tests do reach, looks like a crash in the helper rather than a statement about the menu. FingerLevel matches with exact vector equality against marker position plus fingerOffset. The most useful thing when it fails is therefore where the finger actually is and which marker is closest.

GlidesToTheNextBook loops up to 300 steps for "Level Select Controller" and then carries on regardless. If level select never loads, the next assert reports a camera x outside 0 to 9.9. That points at the glide when the real problem is the load.

I want each helper to check its own preconditions with Assert.True(condition, message). At already does this in the file. The xunit version here is used with Assert.True carrying a message, while Assert.NotNull is only used without one, so Assert.True is the consistent choice. I prefer this to wrapping the helpers in try/catch and rethrowing. A catch would have to guess which step failed, whereas checking each lookup as it happens names the exact missing piece. I also keep each helper's return value and signature the same, so every existing call site reads identically.

For Tile, the book, the page, the slot and the clone each get a check. The messages carry the book number, the slot name and the slot position. Last becomes LastOrDefault, and the result is asserted non-null, so the "last of several clones" rule stays unchanged. I rewrite the comment above it to say the failure now names the tile and piece. Number and FingerLevel filter with Where into arrays and assert that exactly one marker matched, reporting the count. When FingerLevel finds no match or several, it additionally reports the nearest marker by squared distance and its index. It writes "none" if there are no markers at all, so the message itself cannot throw.

For example, with no book open, FingerLevel today throws NullReferenceException from Find(...).transform. With the new checks it fails with "no Level Select Finger; is a book open?". Another case: suppose the finger sits on level 5's marker but a test expects a mismatch, with fingerOffset drifting so nothing matches exactly. Today that gives "Sequence contains no matching element". Afterwards the message reads "0 markers under the finger at (…), not 1; the nearest is level 5 at (…)", which shows the offset problem at a glance.

I deliberately leave Settle alone, even though its 900-step loop also ends silently. Its comment states that this is intended and that the tests' own asserts catch a stuck load. Boot's intro path also calls Settle at a point where the title may still be preparing its autoplay load. A hard failure there could break the intro test, which is behaviour rather than a message. GlidesToTheNextBook is different: its caller goes straight on to assert level select's camera, so requiring the controller to exist only names an expectation the test already depends on. That message reports Application.loadedLevel so a stuck load shows where it stopped.

None of this loosens a check. Every condition that passed before still passes, since a helper that succeeded found exactly one match and non-null objects. Every condition that failed before still fails, only as an xunit assertion with text instead of a runtime exception. The exception type changes from NullReferenceException or InvalidOperationException to an xunit failure. No test catches these, so nothing depends on the type. The fingerOffset doc comment stays true, because matching is still by exact equality.

@@ -96,25 +96,49 @@
 	static Vector3 Cam => Camera.main.transform.position;
 	static void At (Vector3 expected) => Assert.True((Cam - expected).magnitude < 1e-3f, "camera at " + Cam + ", not " + expected);
 	static GameObject Find (string name) => GameObject.Find(name);
-	static void Send (string name, string method, object value) => Find(name).SendMessage(method, value);
+	static void Send (string name, string method, object value) {
+		GameObject target = Find(name);
+		Assert.True(target != null, "no object named " + name + " to send " + method + " to");
+		target.SendMessage(method, value);
+	}
 	static bool Playing (string clip) => Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == clip);
 	int Count (string line) => log.Count(l => l == line);
 
 	/// <summary>The templates LevelBook cloned into a tile's six slots.</summary>
 	static string[] Tile (int world, int level) {
-		Transform page = Find("Book " + (world + 1)).transform.Find("Page");
+		GameObject book = Find("Book " + (world + 1));
+		Assert.True(book != null, "no Book " + (world + 1) + " for world " + world);
+		Transform page = book.transform.Find("Page");
+		Assert.True(page != null, "Book " + (world + 1) + " has no Page");
 		return Enumerable.Range(0, 6).Select(piece => {
-			Vector3 slot = page.Find("Slot " + level + "-" + piece).position;
+			Transform marker = page.Find("Slot " + level + "-" + piece);
+			Assert.True(marker != null, "Book " + (world + 1) + " has no Slot " + level + "-" + piece);
+			Vector3 slot = marker.position;
 			// Last is taken because a rebuild can leave several active clones on one slot; only an
-			// exact position match counts, and a slot with no match throws.
-			return page.Cast<Transform>().Last(c => c.gameObject.activeSelf && c.name.EndsWith("(Clone)") && c.position == slot).name.Replace("(Clone)", "");
+			// exact position match counts, and a slot with no match fails naming the tile and piece.
+			Transform clone = page.Cast<Transform>().LastOrDefault(c => c.gameObject.activeSelf && c.name.EndsWith("(Clone)") && c.position == slot);
+			Assert.True(clone != null, "no active clone on Slot " + level + "-" + piece + " of Book " + (world + 1) + " at " + slot);
+			return clone.name.Replace("(Clone)", "");
 		}).ToArray();
 	}
-	static Transform Number (int world, int level) => Object.FindObjectsOfType<LevelSelectButtonMarker>()
-		.Single(m => m.GetComponent<LevelSelectButton>().index == level && Mathf.RoundToInt(m.transform.position.x / 10f - 0.2f) == world).transform;
+	static Transform Number (int world, int level) {
+		LevelSelectButtonMarker[] found = Object.FindObjectsOfType<LevelSelectButtonMarker>()
+			.Where(m => m.GetComponent<LevelSelectButton>().index == level && Mathf.RoundToInt(m.transform.position.x / 10f - 0.2f) == world).ToArray();
+		Assert.True(found.Length == 1, found.Length + " number markers for level " + world + "-" + level + ", not 1");
+		return found[0].transform;
+	}
 	static int FingerLevel () {
-		Vector3 finger = Find("Level Select Finger").transform.position;
-		return Object.FindObjectsOfType<LevelSelectButtonMarker>().Single(m => m.transform.position + fingerOffset == finger).GetComponent<LevelSelectButton>().index;
+		GameObject fingerObject = Find("Level Select Finger");
+		Assert.True(fingerObject != null, "no Level Select Finger; is a book open?");
+		Vector3 finger = fingerObject.transform.position;
+		LevelSelectButtonMarker[] markers = Object.FindObjectsOfType<LevelSelectButtonMarker>();
+		LevelSelectButtonMarker[] under = markers.Where(m => m.transform.position + fingerOffset == finger).ToArray();
+		if (under.Length != 1) {
+			LevelSelectButtonMarker nearest = markers.OrderBy(m => (m.transform.position + fingerOffset - finger).sqrMagnitude).FirstOrDefault();
+			Assert.True(false, under.Length + " markers under the finger at " + finger + ", not 1; the nearest is "
+				+ (nearest == null ? "none" : "level " + nearest.GetComponent<LevelSelectButton>().index + " at " + (nearest.transform.position + fingerOffset)));
+		}
+		return under[0].GetComponent<LevelSelectButton>().index;
 	}
 	/// <summary>
 	/// Marks one scene unlocked and completed with the given rank; coins and card default to not
@@ -384,9 +408,10 @@
 	/// <summary>Level select loaded after a completed world: the camera glides from its book to the next one.</summary>
 	static void GlidesToTheNextBook () {
 		// Loaded without Settle so the glide can be caught mid-way, after waiting at most 300
-		// steps for level select to appear.
+		// steps for level select to appear; if it never does, that is reported before the glide.
 		GameProgression.Instance.GoToLevelSelect();
 		for (int i = 0; i < 300 && Find("Level Select Controller") == null; i++) EngineHost.Step();
+		Assert.True(Find("Level Select Controller") != null, "level select did not appear within 300 steps; scene " + Application.loadedLevel + " is loaded");
 		EngineHost.Step(2);
 		Assert.InRange(Cam.x, 0f, 9.9f);
 		EngineHost.Step(30);
